The dialog helper in the test project answers modal dialogs blindly from a fixed list. Once the list runs out, any further dialog stays open. A test that meets a message box it did not plan for then waits forever inside that dialog instead of failing. Tests also cannot tell whether every planned answer was actually taken, and they cannot wait for dialogs that appear later, such as after a background check finishes.

The helper should let a test choose an answer for surplus dialogs and keep their titles separately from the planned ones. It should also report how many planned answers are left and wait until they are all used. A test that does not ask for any of this must behave exactly as it does now.

DialogAnswers keeps a queue of planned results, built in its constructor. It runs a Windows Forms timer that fires every 200 ms. On each tick it goes through Application.OpenForms and takes the first form that is modal and still has DialogResult None. If the queue is not empty, it records that form's title in Titles and sets the form's DialogResult to the next queued answer. The queue is a local variable captured by the tick lambda, so nothing outside the constructor can see how far it has got.

That gives two gaps. First, when the queue is empty, the loop skips every form, so a dialog the test did not foresee is never answered. Mono draws message boxes as forms, and ShowDialog runs its own modal loop until the form gets a result. Nothing else in the harness ever closes such a dialog, so the test does not fail; it simply never returns. Second, a test can only learn how many answers were used by counting Titles after the fact. It has no way to wait for dialogs that open asynchronously.

Here is a concrete case. A test built with new DialogAnswers(DialogResult.Yes, DialogResult.Cancel) triggers three dialogs. Under the current lines, the first gets Yes and the second gets Cancel. Titles then holds both titles and the queue is empty. When the third opens, every tick finds it modal with DialogResult None, but left.Count is 0, so it is skipped forever and the calling step blocks. Under the new lines, the same test with Otherwise set to Cancel cancels the third dialog on the next tick and adds its title to Unexpected. Titles still holds exactly the two planned titles, so an assertion like Assert.Equal(2, answers.Titles.Count) keeps its meaning. The test can then assert that Unexpected is empty and fail with the stray title in front of it, instead of hanging.

I make the surplus answer opt-in rather than defaulting to Cancel. DialogAnswers treats every modal form alike, not just message boxes. A helper alive during a step that opens one of the program's own modal windows would probably, by default, start cancelling windows that the test means to handle itself. The options window is one likely example: its tests wait until it is gone. Today such windows are left alone once the queue is empty. So the new Otherwise property starts at DialogResult.None, and None means "leave it open", exactly as now. Only a test that sets it gets the new behaviour.

I also considered a constructor overload taking the surplus answer first. Because the existing constructor takes params DialogResult[], an overload like (DialogResult otherwise, params DialogResult[] answers) would compete with it. A call such as new DialogAnswers(DialogResult.Yes, DialogResult.Cancel) could silently bind to the new overload and turn Yes into the fallback. A settable property avoids that ambiguity entirely, and existing calls keep binding to the only constructor.

Surplus titles go into a separate list rather than into Titles. Titles is documented as the titles of the dialogs the planned answers went to. Existing tests count it, so mixing unplanned dialogs in would change the counts those tests see. Keeping them apart also gives a test a precise thing to assert on.

To expose progress, the queue moves from a local in the constructor to a readonly field. The tick lambda then delegates to a private Answer method instead of carrying the loop inline. A Left property returns the queue's count: how many planned answers no dialog has taken yet. A test that expects both answers to be used can assert Left is 0, which states that intent more directly than counting titles.

For dialogs that appear later, WaitForAll pumps messages until the queue is empty. It reuses MainForm.Until, which already polls a condition with DoEvents, sleeps 50 ms between checks, and gives up after ten seconds with false. That matches how the other tests wait, so I do not add a second waiting loop with its own limit.

While WaitForAll pumps, the dialog is likely opened from inside DoEvents, for example when a background update check completes. Its nested modal loop keeps processing the timer's ticks, because the timer belongs to the UI thread. The answer is therefore set inside that nested loop, ShowDialog returns, and the outer Until then sees Left reach 0. With new DialogAnswers(DialogResult.Cancel) and a dialog that opens after two seconds, WaitForAll returns true shortly after the dialog is cancelled. If no dialog ever comes, it returns false after about ten seconds rather than blocking.

The rewritten Answer method keeps the old choice rule exactly. It skips forms that are not modal or that already have a result, and answers the first eligible one. Skipping forms with a result matters: a dialog whose DialogResult has just been set may still sit in OpenForms until its modal loop notices. That form must not take a second answer, which the existing check already prevents. The method answers at most one form per tick and returns straight after setting a result, as the old loop did. So it never keeps iterating OpenForms after a change that may start closing a form. Only once the queue is empty and Otherwise is not None does it fall through to the surplus branch.

Everything here runs on the UI thread: the timer's Tick, the Until loop, and the test body that reads Titles, Unexpected and Left. So the queue and lists need no locking. Dispose still only disposes the timer; once it is gone, nothing touches them again. The class summary currently says only that dialogs are answered in order and their titles kept. I extend it to say what happens after the planned answers run out, so the comment stays true.

A test of the helper itself should pin down three things. With Otherwise left at None, a surplus dialog is not answered and Unexpected stays empty; the test has to close that dialog itself. With Otherwise set, the surplus dialog gets that result and only Unexpected records its title. Left counts down from the number of planned answers to 0, and WaitForAll returns false when the expected dialog never opens. The existing file tests should keep passing unchanged, still seeing two titles for a Yes then Cancel sequence.

@@ -90,27 +90,58 @@
 
     /// <summary>
     /// Answers, in order, the modal dialogs that the next steps open (Mono draws message boxes and
-    /// file dialogs as forms), and keeps their titles.
+    /// file dialogs as forms), and keeps their titles. Once the planned answers are used up, further
+    /// dialogs are left open, or, if Otherwise is set, answered with it and their titles kept apart
+    /// in Unexpected, so that a test can fail on them instead of waiting for ever.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
         public readonly List<string> Titles = new List<string>();
+        public readonly List<string> Unexpected = new List<string>();
+        readonly Queue<DialogResult> left;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+        /// <summary>The answer for dialogs beyond the planned ones; None leaves them open.</summary>
+        public DialogResult Otherwise { get; set; }
 
         public DialogAnswers(params DialogResult[] answers)
         {
-            Queue<DialogResult> left = new Queue<DialogResult>(answers);
-            timer.Tick += (sender, e) =>
+            left = new Queue<DialogResult>(answers);
+            timer.Tick += (sender, e) => Answer();
+            timer.Start();
+        }
+
+        /// <summary>How many of the planned answers no dialog has taken yet.</summary>
+        public int Left
+        {
+            get { return left.Count; }
+        }
+
+        /// <summary>Pumps the message loop until every planned answer is taken or ten seconds pass.</summary>
+        public bool WaitForAll()
+        {
+            return MainForm.Until(() => left.Count == 0);
+        }
+
+        void Answer()
+        {
+            foreach (Form form in Application.OpenForms)
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.Modal && form.DialogResult == DialogResult.None && left.Count > 0)
-                    {
-                        Titles.Add(form.Text);
-                        form.DialogResult = left.Dequeue();
-                        return;
-                    }
-            };
-            timer.Start();
+                if (!form.Modal || form.DialogResult != DialogResult.None)
+                    continue;
+                if (left.Count > 0)
+                {
+                    Titles.Add(form.Text);
+                    form.DialogResult = left.Dequeue();
+                    return;
+                }
+                if (Otherwise != DialogResult.None)
+                {
+                    Unexpected.Add(form.Text);
+                    form.DialogResult = Otherwise;
+                    return;
+                }
+            }
         }
 
         public void Dispose()
